When an FFT gets data of an unsupported size, the error says the same thing whatever is wrong. It does not say which dimension was refused, what its length was, or which limit it broke. The internal check on the size exponent has no text at all.

Please extend these error texts. They should state the accepted range, give each dimension with its length, say why a length is refused, and suggest the nearest usable lengths where that helps. The exception should also name the offending argument. Document the size rules on the public transforms. Accepted sizes, exception types and the existing message text must stay.

Three places refuse data because of its size: the two `Transform2D` overloads and `ReorderData`, which does the checking for `Transform1D`. All three throw an `ArgumentException` whose only content is `ResourceStrings2.GetString(-923425293)`. The key is the same each time and no value is passed along, so the text cannot depend on the input.

That makes a failure hard to act on. The condition in each `Transform2D` overload joins six separate tests with `||`: two power-of-two tests, two lower bounds and two upper bounds. Once it is true, the code knows both dimensions but reports neither of them. Whoever reads the error has to find the sizes some other way and then work out which of the six tests was responsible.

Take a `Complex[,]` with 600 rows and 1024 columns. Under the present lines `!IsPowerOfTwo(rows)` is true, so the method throws with the fixed resource text. A matrix with 1024 rows and 600 columns gives exactly the same text, and so does one with 32768 rows and 2 columns, although the last one fails for a different reason.

Under the new lines the 600 by 1024 matrix still fails with the same exception type, and the resource text still comes first. After it the message says that each length must be a power of two from 2 to 16384. It then says that the number of rows is 600, which is not a power of two, with 512 and 1024 as the nearest supported lengths. Finally it says that the number of columns is 1024, which is supported. The matrix with 32768 rows reports instead that the number of rows is above the maximum of 16384.

I describe both dimensions every time, including one that is fine. Stopping at the first bad dimension would force a caller with two bad sizes to fail twice before learning about the second. Saying explicitly that the other length is supported also removes any doubt about whether it was checked.

I keep the resource text and do not replace it with a new sentence. The key does not tell me how the text is worded, and somebody may already recognise the error by how it begins. The added detail starts on a new line, so it reads properly whether or not the resource text ends with punctuation. The cost is that the message may partly repeat itself, which I accept. The added sentences are plain literals in English. If the resource texts are translated, which I would have to check, the detail will not be.

The limits now appear in the text as well as in the conditions, and those two must not drift apart. I therefore introduce `MinLength` and `MaxLength` and let both `IsSupportedLength` and the message read them. The value 16384 is 2 to the power 14, which fits the 14 slots declared for `rotationCache` and `reversedBitsCache`, so the comment on the constants records that connection. `IsSupportedLength` accepts exactly what the old conditions accepted: at least 2, at most 16384, and a power of two.

The order of the tests in `DescribeLength` matters. The range comes first, because a length of 1 is a power of two and would otherwise be called supported, and so would 32768. Only a length inside the range reaches the power-of-two test. Only a length that fails that test reaches the suggestion of neighbours.

The suggestion is safe at both ends. The smallest length that gets there is 3, for which `NextPowerOfTwo` gives 4 and halving gives 2. The largest is 16383, which gives 16384 and 8192. Both neighbours therefore always lie within the accepted range, and the message never recommends a size that the next call would refuse. Outside the range I give no suggestion, since the violated limit is already the useful answer.

The filter code pads its width and height with `NextPowerOfTwo` before it transforms the pixel buffer, so in practice its failures are probably range failures and not power-of-two failures. A side padded up to 32768 would now be reported as above the maximum, which points straight at an image that is too large. The buffer overload speaks of width and height, because those are the words its own `GetWidth` and `GetHeight` calls use. The array overload speaks of rows and columns to match its local variables.

All three throws go through `CreateLengthException`, which also passes `"data"` as the parameter name. That is the actual parameter name in `Transform1D`, in both `Transform2D` overloads and in `ReorderData`. Callers will notice that `ParamName` is now set, and the framework usually adds the parameter name to `Message` too. The helper returns the exception and leaves the `throw` at the place of the check, so the stack trace still starts in the method that refused the data.

`GetReversedBits` throws an `ArgumentOutOfRangeException` without any arguments when `log2size` is outside 1 to 14. `ReorderData` checks the length before it calls this method, so that path should not be reachable from bad user data. If it is ever hit, it points to a mistake inside the class, and then the exponent itself is what one wants to see. I give it the parameter name, the actual value and a short sentence with the allowed range, and leave its condition alone.

The public methods have no documentation of these rules at their signatures, so I add it there along with the exception. It can also promise something useful: the size is checked before any element changes. In both `Transform2D` overloads the check comes ahead of the loops, and in `ReorderData` it comes ahead of the swaps. A rejected array or buffer is therefore left as it was, and that remains the case.

A test should pin down the parts of the text that carry information, not the whole message, because the first part comes from a resource. For `Transform1D` with 12 elements I would check that the message contains 12, 8 and 16, and that `ParamName` is `data`. With 1 element it should name the minimum of 2. For the array overload, 600 by 1024 and 1024 by 600 should give different messages that name the right dimension. Lengths 2 and 16384 should still pass without an exception. It is also worth asserting that the message still begins with the resource text.

@@ -16,6 +16,23 @@
 
 	private static readonly int[][] reversedBitsCache = new int[14][];
 
+	// Limits for the length of one dimension. They are quoted in the error texts as well as
+	// checked, and MaxLength is 2^14 because each cache has 14 slots.
+	private const int MinLength = 2;
+
+	private const int MaxLength = 16384;
+
+	/// <summary>
+	/// Transforms <paramref name="data"/> in place.
+	/// </summary>
+	/// <param name="data">
+	/// The values to transform. The length must be a power of two from 2 to 16384.
+	/// </param>
+	/// <param name="dir">The direction of the transform.</param>
+	/// <exception cref="ArgumentException">
+	/// The length is not supported. The message gives the length and the reason, and no element
+	/// has been changed.
+	/// </exception>
 	public static void Transform1D(Complex[] data, FftDirection dir)
 	{
 		int length = data.Length;
@@ -60,13 +77,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Transforms a matrix in place, first along its rows and then along its columns.
+	/// </summary>
+	/// <param name="data">
+	/// The matrix to transform. The number of rows and the number of columns must each be a
+	/// power of two from 2 to 16384; they may differ from each other.
+	/// </param>
+	/// <param name="dir">The direction of the transform.</param>
+	/// <exception cref="ArgumentException">
+	/// A dimension is not supported. The message describes both dimensions, and no element has
+	/// been changed.
+	/// </exception>
 	public static void Transform2D(Complex[,] data, FftDirection dir)
 	{
 		int rows = data.GetLength(0);
 		int columns = data.GetLength(1);
-		if (!IsPowerOfTwo(rows) || !IsPowerOfTwo(columns) || rows < 2 || rows > 16384 || columns < 2 || columns > 16384)
-		{
-			throw new ArgumentException(ResourceStrings2.GetString(-923425293));
+		if (!IsSupportedLength(rows) || !IsSupportedLength(columns))
+		{
+			throw CreateLengthException(
+				DescribeLength("number of rows", rows) + " " + DescribeLength("number of columns", columns));
 		}
 		Complex[] row = new Complex[columns];
 		for (int i = 0; i < rows; i++)
@@ -96,13 +126,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Transforms a pixel buffer and stores the result back into it.
+	/// </summary>
+	/// <param name="data">
+	/// The buffer to transform. Its width and its height must each be a power of two from 2 to
+	/// 16384; they may differ from each other.
+	/// </param>
+	/// <param name="dir">The direction of the transform.</param>
+	/// <exception cref="ArgumentException">
+	/// The width or the height is not supported. The message describes both, and the buffer has
+	/// not been changed.
+	/// </exception>
 	public static void Transform2D(IPixelBuffer data, FftDirection dir)
 	{
 		int width = data.GetWidth();
 		int height = data.GetHeight();
-		if (!IsPowerOfTwo(width) || !IsPowerOfTwo(height) || width < 2 || width > 16384 || height < 2 || height > 16384)
-		{
-			throw new ArgumentException(ResourceStrings2.GetString(-923425293));
+		if (!IsSupportedLength(width) || !IsSupportedLength(height))
+		{
+			throw CreateLengthException(
+				DescribeLength("width", width) + " " + DescribeLength("height", height));
 		}
 		for (int i = 0; i < width; i++)
 		{
@@ -161,6 +204,49 @@
 			return number;
 		}
 		return PowerOfTwo(Log2Ceiling(number));
+	}
+
+	private static bool IsSupportedLength(int length)
+	{
+		return length >= MinLength && length <= MaxLength && IsPowerOfTwo(length);
+	}
+
+	/// <summary>
+	/// Returns one sentence for an error text that gives the length and says whether it is
+	/// supported; for 600 it also names 512 and 1024 as the nearest supported lengths.
+	/// </summary>
+	private static string DescribeLength(string name, int length)
+	{
+		string start = "The " + name + " is " + length;
+		// The range is tested first because 1 and 32768 are powers of two but not supported.
+		if (length < MinLength)
+		{
+			return start + ", which is below the minimum of " + MinLength + ".";
+		}
+		if (length > MaxLength)
+		{
+			return start + ", which is above the maximum of " + MaxLength + ".";
+		}
+		if (IsPowerOfTwo(length))
+		{
+			return start + ", which is supported.";
+		}
+		// Between the limits, both neighbouring powers of two are supported lengths.
+		int above = NextPowerOfTwo(length);
+		int below = above >> 1;
+		return start + ", which is not a power of two; the nearest supported lengths are " + below + " and " + above + ".";
+	}
+
+	/// <summary>
+	/// Builds the exception for data of an unsupported size. The general text comes first, and
+	/// the accepted range and the given description follow on a new line.
+	/// </summary>
+	private static ArgumentException CreateLengthException(string description)
+	{
+		string message = ResourceStrings2.GetString(-923425293) + Environment.NewLine
+			+ "Each length must be a power of two from " + MinLength + " to " + MaxLength + ". "
+			+ description;
+		return new ArgumentException(message, "data");
 	}
 
 	private static Complex[] GetComplexRotation(int log2size, FftDirection dir)
@@ -194,7 +280,10 @@
 	{
 		if (log2size < 1 || log2size > 14)
 		{
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException(
+				"log2size",
+				log2size,
+				"The base-2 logarithm of the length must be from 1 to 14.");
 		}
 		if (reversedBitsCache[log2size - 1] == null)
 		{
@@ -221,9 +310,9 @@
 	private static void ReorderData(Complex[] data)
 	{
 		int length = data.Length;
-		if (length < 2 || length > 16384 || !IsPowerOfTwo(length))
-		{
-			throw new ArgumentException(ResourceStrings2.GetString(-923425293));
+		if (!IsSupportedLength(length))
+		{
+			throw CreateLengthException(DescribeLength("length", length));
 		}
 		int[] reversed = GetReversedBits(Log2Ceiling(length));
 		for (int i = 0; i < length; i++)
